Pipeline components can name their own designer in a DtsComponentDesigner property, but the first component of a class decides for all the others. A later component with the same class id gets the first one's designer, or none at all if the first named none or its type failed to load. Each component should get the designer its own property names, and a failed lookup should not block later ones. When no designer is replaced, attribute filtering should also report the wrapped service's answer instead of always claiming the result is final.

The designer choice depends on a custom property, DtsComponentDesigner, read from the metadata of one particular component. The result of that read, however, is stored in m_cdt under the id returned by UtilsUI.GetComponentClsid. So the value comes from the instance and the key comes from the class. As long as every component of a class carries the same property value this is harmless, but nothing in the lookup ensures it, and as soon as two of them differ the table gives a wrong answer.

Take two components that share the class id {A}, the first naming "Sample.FirstDesigner, Sample" and the second "Sample.SecondDesigner, Sample". Today the first call stores FirstDesigner under {A}. On the second call m_cdt.Contains(id) is true, the property is never looked at, and the second component receives FirstDesigner. With the type name as the key, the second call finds no entry for its own name, loads SecondDesigner and stores it separately.

The second half of the fault is what happens on a miss. The catch block swallows the failure, cdtType stays null, and the null is then written to the table anyway. Because the check is Contains rather than a test of the value, that null counts as a known answer. If the first {A} component lacks the property, a later {A} component that does name a loadable type still ends with null and no designer, for as long as this service object lives. The same applies when Type.GetType returns null because the assembly cannot be found yet.

FilterAttributes then makes the miss look final. It calls the fixup and returns true for every PipelineComponentMetadata, whatever the wrapped service said. By the contract of ITypeDescriptorFilterService, true means the filtered set may be cached. If the wrapped service answers false and no designer is found, we still answer true, so the caller is free never to ask again. Retrying the lookup would be of little use with that return value in place, so the two belong together.

My approach is to read the property first, on every call, and use the name itself as the key. Only a type that was really found goes into m_cdt. A name always stands for the same lookup, so sharing an entry between components is correct there in a way it is not for a class id. Dropping the table altogether would also be correct, but the existing comment calls the lookup a significant performance hit, and I see no reason to give up the saving for names that resolve.

I considered keeping the class id and adding the name to it as a combined key. That would work, but the id contributes nothing: Type.GetType receives only the name, so two classes naming the same designer should share the entry. With the id gone from the key, GetComponentClsid has no role left in this method. One side effect is that missing metadata now fails inside the try block and is treated as naming no designer, whereas today it goes to GetComponentClsid outside any catch, which probably throws.

For the return value, the fixup has to tell FilterAttributes whether it did anything. Finding a type is not enough, because AddDesignerAttribute writes the attribute only under a condition and can decline, probably when the component already declares a designer of its own. So both helpers return a bool, and it is true only where attributes[ forKey ] is actually assigned. FilterAttributes sets its result to true in that case and otherwise leaves what the wrapped service gave. Both helpers are private, so the signature change stays inside the class.

The cost deserves a thought. A component without the property now goes through the failing read and its exception each time it is filtered, where today a class is tried once. When the wrapped service answers true the caller may cache the set, so repeats should be few. I prefer that cost to a remembered miss that hides a valid designer. An empty property value needs no special branch: it resolves to no type, so nothing is stored and no designer is applied.

I keep the broad catch because the property read and the type load can fail in several ways, and all of them mean the same thing here: use the base designer. Successful lookups behave as before for a single component: the type is found, AddDesignerAttribute is called with the same arguments, and when it replaces the attribute FilterAttributes returns true.

Tests should pin down four things with a stub wrapped service. Two components with one class id and different names each get their own designer. A component without the property, filtered first, does not stop a later one of the same class. With no designer found, the return value equals the stub's, for both false and true. With a designer replaced, the return value is true even when the stub says false.

@@ -16,6 +16,7 @@
 	internal class TypeDescriptorFilterService : ITypeDescriptorFilterService
 	{
 	    private ITypeDescriptorFilterService m_original;
+        // Designer types that were found, keyed by the type name the component gives.
         private Hashtable m_cdt = new Hashtable();
 
         public TypeDescriptorFilterService(ITypeDescriptorFilterService original)
@@ -36,12 +37,14 @@
 		{
 		    bool result = m_original.FilterAttributes(component, attributes);
 
-		    // The match is on the type name only; for these components true is returned whatever
-		    // the wrapped service returned.
+		    // The match is on the type name only.  Once the designer is replaced true is returned;
+		    // otherwise the answer of the wrapped service stands.
 		    if( component.GetType().Name == "PipelineComponentMetadata")
         {
-            FixupDesignerAttribute((PipelineDesignTimeObject)component, attributes);
-            return true;
+            if ( FixupDesignerAttribute((PipelineDesignTimeObject)component, attributes) )
+            {
+                result = true;
+            }
             }
 
         return result;
@@ -61,7 +64,8 @@
 
         #region Implementation helpers
 
-        private void FixupDesignerAttribute(
+        // Returns true when the designer attribute was replaced.
+        private bool FixupDesignerAttribute(
 			PipelineDesignTimeObject metadata, 
             IDictionary attributes)
 		{
@@ -69,41 +73,38 @@
 		    // The private DtsComponentMetadata property is read by reflection to reach the
 		    // component's metadata.
 		    IDTSComponentMetaData100 cmf = (IDTSComponentMetaData100) UtilsUI.GetProperty(metadata, "DtsComponentMetadata");
-            string id = UtilsUI.GetComponentClsid(cmf);
 
-		    // If we've seen this component before, return the cached component designer type.  This can
-		    // save starting a new AppDomain and looking through the filesystem for matches (the code
-		    // below) -- it's a significant performance hit.   That said, caching this value might become
-		    // stale in a real world situation (upgrade to the component, for instance) but generally
-		    // speaking this should not be a problem.
-			if (m_cdt.Contains(id))
-			{
-                cdtType = (Type) m_cdt[id];
-			}
-			else
-			{
-                try
+            try
+            {
+                // The custom property DtsComponentDesigner belongs to the single component, so two
+                // components of one class may name different designers.
+                string typeName = cmf.CustomPropertyCollection["DtsComponentDesigner"].Value.ToString();
+
+                // If we've seen this type name before, use the cached designer type.  This can save
+                // looking through the filesystem for matches -- it's a significant performance hit.
+                cdtType = (Type) m_cdt[typeName];
+                if ( cdtType == null )
                 {
-                    // If the component has a custom property DtsComponentDesigner that provides a type this SSIS 2008
-                    // component overload can use, 
-                    cdtType = Type.GetType(cmf.CustomPropertyCollection["DtsComponentDesigner"].Value.ToString());
+                    cdtType = Type.GetType(typeName);
+
+                    // A type that was not found is not remembered, so the next request looks again.
+                    if ( cdtType != null )
+                    {
+                        m_cdt[typeName] = cdtType;
+                    }
                 }
-                catch (Exception)
-                {
-                    // There was no known component UI for this style of component.  Use the base
-                }
-
-                m_cdt[id] = cdtType;
+            }
+            catch (Exception)
+            {
+                // There was no known component UI for this component.  Use the base
             }
 
-            if ( cdtType != null )
-            {
-                AddDesignerAttribute( metadata, attributes, cdtType, typeof( IDesigner ),
-                                     false );
-            }
+            return cdtType != null &&
+                   AddDesignerAttribute( metadata, attributes, cdtType, typeof( IDesigner ), false );
         }
 
-        private void AddDesignerAttribute( IComponent component, IDictionary attributes, Type designer, Type baseDesigner,
+        // Returns true when the attribute was written, false when the component keeps its own designer.
+        private bool AddDesignerAttribute( IComponent component, IDictionary attributes, Type designer, Type baseDesigner,
                                    bool forceDesigner )
         {
             object forKey = null;
@@ -121,7 +122,10 @@
                     forKey = dAttr.TypeId;
 
                 attributes[ forKey ] = dAttr;
+                return true;
             }
+
+            return false;
         }
 
         private bool ComponentDeclaresNonDefaultDesigner( IComponent component, Type designerBaseType,
